When the in-use flags sit on a buffer too short for their two-byte word, or at a negative offset, reading or setting a flag fails inside the byte conversion with nothing about the flags or the layout. Such an access should fail with a message giving the offset and, when the buffer is too short, its length, so a truncated parameter block can be diagnosed. Valid buffers must behave as before.

The private Value property hands ar and Offset straight to CustomBitConverter, in both directions, without asking whether a whole UInt16 fits at that position. If it does not fit, the outcome is whatever the converter does, probably an index or argument exception that knows nothing about in-use flags. GetBool reaches the buffer only through Value, so a caller who merely tests one flag gets an error about array access rather than about a block that is too short.

I want the check in Value and not in the constructor. GlobalParameter builds an InUse on its own array and offset, and refusing a short buffer there would make the whole parameter object fail even for a caller who never touches a flag. Checking on access keeps construction as it is and changes only accesses that have no complete word to work with. It also tests the Offset and ar that are about to be used. Repeating the check in each flag property would gain nothing: all flags share one word, so either every one is reachable or none is. For the same reason the message does not need to name a flag.

The bound has to be exact. A word fits when Offset is at least zero and at most ar.Length minus Size, and subtracting on the length side avoids overflow with a very large offset. Take a buffer of length 4. With offset 2, the present getter converts the last two bytes, and the new one does the same, because 2 is not greater than 2. With offset 3, the present getter still passes 3 to the converter although only one byte remains; the new one stops first and says that the flags need 2 bytes at offset 3, but the buffer has a length of 4. Offset -1 gets its own sentence, since blaming the length would point the reader to the wrong cause.

I choose InvalidOperationException because a flag getter has no argument to blame; the object is simply placed where its word cannot be. This probably changes the exception type that a bad layout produces today, so it still has to be checked whether any caller catches the converter's exception specifically. The setter runs the same check before SetBytes, so nothing is written when the word does not fit.

Tests should pin down the edge: offset 2 in four bytes reads and writes normally, offset 3 throws with both numbers in the message, and a one-byte buffer at offset 0 throws as well. A negative offset should produce its own text, provided the base class accepts one at construction, which needs checking. A further test should construct the object on a short buffer and expect no new failure until a flag is read or set.

@@ -25,10 +25,21 @@
             
         }
 
+        /// <summary>
+        /// The whole flag word. Both directions first check that it lies inside the buffer.
+        /// </summary>
         private UInt16 Value
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset, value, IsLittleEndian); }
+            get
+            {
+                CheckWordInBuffer();
+                return CustomBitConverter.ToUInt16(ar, Offset, IsLittleEndian);
+            }
+            set
+            {
+                CheckWordInBuffer();
+                CustomBitConverter.SetBytes(ar, Offset, value, IsLittleEndian);
+            }
         }
 
         public bool STO
@@ -130,5 +141,25 @@
             return (Value & (1 << number)) != 0;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the two-byte word at Offset is not completely
+        /// inside the buffer: with a buffer of length 4, offset 2 is the last valid one.
+        /// </summary>
+        private void CheckWordInBuffer()
+        {
+            if (Offset < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The in-use flags cannot be accessed: offset {0} is negative.", Offset));
+            }
+
+            if (Offset > ar.Length - Size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The in-use flags need {0} bytes at offset {1}, but the buffer has a length of {2}.",
+                    Size, Offset, ar.Length));
+            }
+        }
+
     }
 }
